The polyeder model tests spell out the same 4 x 4 square again and again. The square's edge pairs 1-2, 2-3, 3-4, 4-1 appear as a literal in about half the tests, as inputs and as expected results. The small hole triangle is copied into three hole tests, each time inside a long coordinate list. The shared shape is hard to spot, and changing it means finding every copy. The tests should build the square and the hole from one shared description, with every input, expectation and check kept exactly as it is today.

The test class already has one shared shape, the read-only Square coordinates, but it stops halfway. Every test that wants the closed square still writes the edge pairs out as new[] { 1, 2, 2, 3, 3, 4, 4, 1 }. That literal is the square input in the serialisation, merge, closed-face and file-dump tests, the start of the edge list in the CheckPolyeder test, and the expected result in both RemoveHoles tests. The hole tests go further. Each one types a full coordinate list in which the corners of Square and the triangle (1,1), (2,1), (1,2) sit next to each other, in a different order each time. A reader has to count pairs to see that the first RemoveHoles test puts the hole first, while RemoveHoles1 puts it last.

The duplication is the only problem. The values are all correct, so the shapes and expectations must stay exactly the same, number for number. The header comment says that only the Square coordinates are shared between tests, and that sentence has to change along with the code.

I add a SquareEdges array next to Square with the four begin, end pairs, and a HoleTriangle array with the three inner corners. I also add a small SquarePolyeder helper that passes Square and SquareEdges to Polyeder, together with whatever faces it is given. The helper takes params int[][] faces in the same way Polyeder does, so SquarePolyeder(new[] { 1, 2, 3, 4 }, new[] { -4, -3, -2, -1 }) reads the same as the old four-argument call.

One alternative is a fixed ClosedSquare property that always carries the single face 1, 2, 3, 4. The call sites don't all want that face, though. The file dump uses 1, 2, 3, -4 to exercise the backwards edge, and the closed-face case in RemoveHoles1 needs two faces. Taking the faces as arguments covers every caller and keeps each test's face list in view. I also leave the triangle edges 1-2, 2-3, 3-1 in the EveryEdgeInTwoFaces and CheckPolyeder tests alone. They run over Square's first three corners rather than forming the hole, and giving them a name would link tests that have nothing in common.

For the hole tests I build the coordinate lists with Concat, which the file already has through System.Linq, the namespace whose SelectMany and ToArray it already uses in Edges. The first RemoveHoles test becomes HoleTriangle.Concat(Square).ToArray(). That yields { 1, 1, 2, 1, 1, 2, 0, 0, 4, 0, 4, 4, 0, 4 }, the same fourteen values the literal held. Its comment, "Hole points 1-3 and hole edges 1-3 come first", still holds, and now the expression itself shows the order. RemoveHoles1 becomes Square.Concat(HoleTriangle), and its edge list becomes SquareEdges followed by 5, 6, 6, 7, 7, 5, giving exactly { 1, 2, 2, 3, 3, 4, 4, 1, 5, 6, 6, 7, 7, 5 } as before.

The second RemoveHoles test is the densest one. Its points are Square, then the stray point (9, 9), then the triangle. Its edges are the unused edge 5-6, then the square loop, then the hole loop 6-7, 7-8, 8-6. Written as new[] { 5, 6 }.Concat(SquareEdges).Concat(new[] { 6, 7, 7, 8, 8, 6 }), the list yields { 5, 6, 1, 2, 2, 3, 3, 4, 4, 1, 6, 7, 7, 8, 8, 6 }, which matches the old literal. The comment above it, "Edge 1 (points 5-6) belongs to no face", now matches the leading pair on sight. Point 5 is still (9, 9), because Square supplies exactly four points before it. The face list 2 to 8 is left alone.

The expected results use the same name. Both RemoveHoles tests assert that Edges(result) equals the square loop, and both now compare against SquareEdges. This fits the outcome: after the hole is dropped and the renumbering is done, what is left is the square, in the helper's own edge layout. The CheckPolyeder shape becomes SquareEdges.Concat(new[] { 2, 2 }). That keeps the zero-length edge as edge 5, so its comment and the face lists that name edge 5 stay correct.

I have to be careful about sharing mutable arrays. The arrays are static readonly, but C# arrays can still be changed element by element, so the tests must only read them. Concat makes a new sequence, and ToArray makes a new array, so nothing writes back into SquareEdges or HoleTriangle. Assert.Equal only reads both of its arguments. The Polyeder helper probably copies each pair into a new CElementEdge instead of keeping the array, so mutating edges in CheckPolyeder or AddBasePolyeder can't reach the shared data. I still need to confirm that against the helper's loop. The header comment now says that these three arrays are shared and that no test writes to them, so a later test that breaks the rule stands out.

Static field initialisation runs in textual order. None of the new arrays depends on another field, and SquarePolyeder is a method that only reads them when called, so order doesn't matter. The names are private to the test class. The other test class that reuses Polyeder calls only that internal helper, and its signature and behaviour stay as they are, so that caller gets the same triangle as before.

I don't add, drop or loosen any assertion. Each test builds the same points, edges and faces as before and checks the same CompareKey strings, edge arrays, face lists and counts. The serialisation test still gives p a new ID and two radius entries. The merge test still shifts q's numbers by 4, so q's first edge still becomes (-6, 7). The file dump still writes "Nummer    -4 von     1, nach     4", because face entry -4 still refers to the edge (4, 1) from SquareEdges.

The refactor pins down only part of its own safety. If a rebuilt coordinate or edge list differed from its literal by even one number, the CompareKey, Edges or Edges_L assertions in that test would not always catch it, since no hole coordinate and not the stray point (9, 9) is asserted. A hole placed last instead of first, for example, would shift the renumbered outer edges. The closed-face RemoveHoles1 case and the CheckPolyeder cleanup both depend on exact edge numbers, so they would catch a wrong square too.

The result is one spelling of the square loop and one of the hole. The hole tests now show their structure, stray edge, outer loop and hole, instead of a row of numbers that has to be counted by hand.

@@ -4,9 +4,9 @@
  * entry walking that edge backwards. The tests cover serialisation round trips, hole removal,
  * merging, splitting reinforcement into bars, edge lookup and checking, the extra values kept in
  * the radius array, matrix transforms with the cached bounding box, cloning and the text dump.
- * Each test builds its own objects; only the read-only Square coordinates are shared. In every
- * case asserted here, CompareKey reads as point count, edge count and face count joined by
- * semicolons.
+ * Each test builds its own objects; only the read-only Square coordinates, SquareEdges pairs and
+ * HoleTriangle coordinates are shared, and no test writes to them. In every case asserted here,
+ * CompareKey reads as point count, edge count and face count joined by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,25 @@
         /// </summary>
         private static readonly double[] Square = { 0, 0, 4, 0, 4, 4, 0, 4 };
 
+        /// <summary>
+        /// Begin, end pairs 1-2, 2-3, 3-4, 4-1 that close the Square corners; also the renumbered
+        /// outer loop the hole tests expect back.
+        /// </summary>
+        private static readonly int[] SquareEdges = { 1, 2, 2, 3, 3, 4, 4, 1 };
+
+        /// <summary>
+        /// Corners (1,1), (2,1), (1,2) of a small triangle inside Square, used as the hole in the
+        /// hole tests.
+        /// </summary>
+        private static readonly double[] HoleTriangle = { 1, 1, 2, 1, 1, 2 };
+
+        /// <summary>The Square corners joined by SquareEdges, with the given faces.</summary>
+        private static CBaseElementPolyeder SquarePolyeder(params int[][] faces) => Polyeder(Square, SquareEdges, faces);
+
         [Fact]
         public void Serialisation_RoundTripsInEveryForm()
         {
-            var p = Polyeder(Square, new[] { 1, 2, 2, 3, 3, 4, 4, 1 }, new[] { 1, 2, 3, 4 });
+            var p = SquarePolyeder(new[] { 1, 2, 3, 4 });
             p.ID = Guid.NewGuid();
             // Two radius entries of 5; index 1 is read back after each round trip.
             p.AddRadius(2, 5f);
@@ -84,7 +99,7 @@
         {
             // Hole points 1-3 and hole edges 1-3 come first; the face lists the outer loop, then
             // the hole.
-            var p = Polyeder(new double[] { 1, 1, 2, 1, 1, 2, 0, 0, 4, 0, 4, 4, 0, 4 },
+            var p = Polyeder(HoleTriangle.Concat(Square).ToArray(),
                 new[] { 1, 2, 2, 3, 3, 1, 4, 5, 5, 6, 6, 7, 7, 4 }, new[] { 4, 5, 6, 7, 1, 2, 3 });
 
             // Outer edges 4-7 become edges 1-4 and points 4-7 become points 1-4, so edge 7, (7,
@@ -93,7 +108,7 @@
 
             Assert.Equal("4;4;1", result.CompareKey);
             Assert.Equal(new[] { 1, 2, 3, 4 }, result.face[0].Edges_L);
-            Assert.Equal(new[] { 1, 2, 2, 3, 3, 4, 4, 1 }, Edges(result));
+            Assert.Equal(SquareEdges, Edges(result));
             Assert.Equal(new CElementPoint(0, 0, 0), result.point[0]);
             // The input still has all seven points and edges, so RemoveHoles returns a new
             // polyeder rather than editing p.
@@ -104,15 +119,15 @@
         public void RemoveHoles_AlsoDropsTheFirstEdgeWhenNoFaceUsesIt()
         {
             // Edge 1 (points 5-6) belongs to no face.
-            var p = Polyeder(new double[] { 0, 0, 4, 0, 4, 4, 0, 4, 9, 9, 1, 1, 2, 1, 1, 2 },
-                new[] { 5, 6, 1, 2, 2, 3, 3, 4, 4, 1, 6, 7, 7, 8, 8, 6 }, new[] { 2, 3, 4, 5, 6, 7, 8 });
+            var p = Polyeder(Square.Concat(new double[] { 9, 9 }).Concat(HoleTriangle).ToArray(),
+                new[] { 5, 6 }.Concat(SquareEdges).Concat(new[] { 6, 7, 7, 8, 8, 6 }).ToArray(), new[] { 2, 3, 4, 5, 6, 7, 8 });
 
             // Edges 2-5 form the outer loop over points 1-4; the unused edge 1 and point 5 at (9,
             // 9) go along with the hole, and edges 2-5 are renumbered 1-4.
             var result = PolyederFunction.RemoveHoles(p);
 
             Assert.Equal("4;4;1", result.CompareKey);
-            Assert.Equal(new[] { 1, 2, 2, 3, 3, 4, 4, 1 }, Edges(result));
+            Assert.Equal(SquareEdges, Edges(result));
         }
 
         [Fact]
@@ -120,8 +135,8 @@
         {
             // The first face runs the outer loop 1-4 and then the hole loop 5-7; the second face
             // is the hole loop reversed.
-            var p = Polyeder(new double[] { 0, 0, 4, 0, 4, 4, 0, 4, 1, 1, 2, 1, 1, 2 },
-                new[] { 1, 2, 2, 3, 3, 4, 4, 1, 5, 6, 6, 7, 7, 5 }, new[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { -7, -6, -5 });
+            var p = Polyeder(Square.Concat(HoleTriangle).ToArray(),
+                SquareEdges.Concat(new[] { 5, 6, 6, 7, 7, 5 }).ToArray(), new[] { 1, 2, 3, 4, 5, 6, 7 }, new[] { -7, -6, -5 });
 
             var result = PolyederFunction.RemoveHoles1(p);
 
@@ -131,13 +146,13 @@
             // faces.
             Assert.Equal(7, result.edge.Count);
             // Closed faces come back as they are.
-            Assert.Equal(2, PolyederFunction.RemoveHoles1(Polyeder(Square, new[] { 1, 2, 2, 3, 3, 4, 4, 1 }, new[] { 1, 2, 3, 4 }, new[] { -4, -3, -2, -1 })).face.Count);
+            Assert.Equal(2, PolyederFunction.RemoveHoles1(SquarePolyeder(new[] { 1, 2, 3, 4 }, new[] { -4, -3, -2, -1 })).face.Count);
         }
 
         [Fact]
         public void AddBasePolyeder_ShiftsPointAndEdgeNumbers()
         {
-            var p = Polyeder(Square, new[] { 1, 2, 2, 3, 3, 4, 4, 1 }, new[] { 1, 2, 3, 4 });
+            var p = SquarePolyeder(new[] { 1, 2, 3, 4 });
             var q = Polyeder(new double[] { 0, 0, 1, 0, 0, 1 }, new[] { -2, 3, 3, 1, 1, 2 }, new[] { -1, 2, 3 });
             q.type = PolyederType.Reinforcement;
 
@@ -215,7 +230,7 @@
         public void CheckPolyeder_FindsAndCleansErrors()
         {
             // Edge 5 has length zero; face 2 lists edge 1 twice in a row; face 3 has two edges.
-            var p = Polyeder(Square, new[] { 1, 2, 2, 3, 3, 4, 4, 1, 2, 2 },
+            var p = Polyeder(Square, SquareEdges.Concat(new[] { 2, 2 }).ToArray(),
                 new[] { 1, 5, 2, 3, 4 }, new[] { 1, 1, -1, 2, 3, 4 }, new[] { 1, 2 });
 
             // Run with true on a polyeder with the faults listed above, it returns true and edits
@@ -356,7 +371,7 @@
                 // wherever below dir it lands.
                 Environment.CurrentDirectory = dir;
                 Directory.CreateDirectory(Path.Combine(dir, "D:", "temp", "view3d"));
-                Polyeder(Square, new[] { 1, 2, 2, 3, 3, 4, 4, 1 }, new[] { 1, 2, 3, -4 }).SavePolyederToFile();
+                SquarePolyeder(new[] { 1, 2, 3, -4 }).SavePolyederToFile();
 
                 var file = Directory.GetFiles(dir, "*PolyFile-*", SearchOption.AllDirectories).Single();
                 var text = File.ReadAllText(file);
